The stock update cost form setting panel has a button captioned "Reset Form Setting", but the panel keeps no record of the settings it starts with, so pressing the button has nothing to go back to. Someone who has changed the format, the script parameters, the image or the width and height has to undo each by hand. Pressing the button should bring all of these back to what they were when the panel was built, as often as it is pressed. The form ID and the status text should stay as they are.

The constructor captions btnResetFormSetting "Reset Form Setting", adds the back panel and runs InitializeComponent, and that is where it ends. Nothing there reacts to the button, and nothing remembers a starting state. FormSettingSelector has two plain auto-properties, ActiveFormSetting and AllFormSetting, so an assignment to either one overwrites the earlier value for good. The button promises something the panel has no data to deliver, and that missing baseline is the real cause; a click handler alone would not help.

So two things are needed: a baseline, and a way back to it. The natural moment for the baseline is straight after InitializeComponent, because the designer half sets these controls there. Capturing any earlier would record empty selectors and blank texts. I attach the click handler at the same point, which also means it lands on whatever button object is in the field once the designer half has finished. That half probably attaches no reset of its own, but this is worth a quick check, since two handlers would both run.

The selectors should hold their own baseline. There are two of them, docFormatSelector and scriptParameter, with the same pair of properties, and keeping four loose fields in the panel would repeat the same logic twice. With a method to keep the present values and another to restore them, the panel just asks each selector. The image path and the two size texts are single strings, so three private fields beside myStatus are enough for them.

An alternative is to write the default values into the reset itself. I reject that because the designer half already decides them, and a second copy would drift as soon as someone adjusted the form. Running InitializeComponent again is worse: it is meant for construction and would probably repeat work such as adding controls. Reading the state once and putting it back avoids both problems and follows the designer half automatically.

The list needs care. AllFormSetting is a mutable List, so keeping only the reference would let a later Add or Remove alter the baseline too. I copy it when keeping it, and copy it again when restoring; without the second copy, the first reset would hand out the baseline itself and the next round of changes would spoil it. A list that was never set is null, and it has to come back as null rather than as an empty list. The copy is shallow: a print field or script parameter object that is altered in place keeps its alteration, because I have no safe general way to clone those types from here.

Take a panel built with the width text "210" and a selector list holding fields A and B. The user types "180" and B is removed from the list. Today a click on the button leaves "180" and a list of A alone. With the baseline in place the click gives "210" and a list of A and B. If B is removed once more and the button is clicked again, the list is again A and B, which holds only because of the copy made on restore.

What a reset covers follows the class summary, which speaks of a format selector, script parameters, image and size controls. The form ID probably says which form is being set up, so I leave it alone, and myStatus is a message rather than a setting. The designer half calls SetStatus(""), and that call keeps working exactly as it does now. The export button next to this one is a separate matter and I do not touch it.

One consequence deserves a sentence in the summary. If a host fills the panel with saved settings after constructing it, a reset goes back to the built state and not to those saved values. I think that is the right reading of the caption, and it only changes what the panel holds in memory. Setting a Text that differs also raises TextChanged as usual, so anything listening to the size controls hears about the reset.

A test can derive from the panel to reach the protected members. It should change both selectors, the image path and both size texts, reset, and compare each with its value right after construction. It should then mutate the restored list in place and reset a second time, to pin down the copying. Further cases should cover a selector whose list is null at construction, and confirm that the form ID text and Status survive a reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.CustomizedField;
@@ -9,15 +10,38 @@
     /// The stock update cost document's form setting panel. Only its designer half is in the
     /// project; this half declares, plainly, the controls and members that half sets (its base, a
     /// form-setting panel with a format selector, script parameters, image and size controls,
-    /// exists nowhere in the tree).
+    /// exists nowhere in the tree). The reset button puts the settings back to what the designer
+    /// half made them, not to anything a host sets later.
     /// </summary>
     public partial class StockUpdateCostFormSetting : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>A selector of form settings: the active one and all customized print fields.</summary>
         public class FormSettingSelector : Control
         {
+            private FormSettingScriptParameter myDefaultFormSetting;
+            private List<CustomizedPrintField> myDefaultAllFormSetting;
+
             public FormSettingScriptParameter ActiveFormSetting { get; set; }
             public List<CustomizedPrintField> AllFormSetting { get; set; }
+
+            /// <summary>Keeps the present settings as the ones RestoreDefault goes back to.</summary>
+            public void KeepAsDefault()
+            {
+                myDefaultFormSetting = ActiveFormSetting;
+                myDefaultAllFormSetting = CopyOf(AllFormSetting);
+            }
+
+            /// <summary>Goes back to the kept settings; the kept list itself is never handed out.</summary>
+            public void RestoreDefault()
+            {
+                ActiveFormSetting = myDefaultFormSetting;
+                AllFormSetting = CopyOf(myDefaultAllFormSetting);
+            }
+
+            private static List<CustomizedPrintField> CopyOf(List<CustomizedPrintField> fields)
+            {
+                return fields == null ? null : new List<CustomizedPrintField>(fields);
+            }
         }
 
         /// <summary>Names the form whose field labels are shown.</summary>
@@ -49,6 +73,9 @@
         private readonly DevExpress.Utils.AppearanceObject myAppearanceCustom4 = new DevExpress.Utils.AppearanceObject();
         private readonly DevExpress.Utils.AppearanceObject myAppearanceCustom5 = new DevExpress.Utils.AppearanceObject();
         private string myStatus = "";
+        private string myDefaultImagePath;
+        private string myDefaultWidthText;
+        private string myDefaultHeightText;
 
         public StockUpdateCostFormSetting()
         {
@@ -59,6 +86,8 @@
             btnResetFormSetting.Text = "Reset Form Setting";
             Controls.Add(formBackPanel);
             InitializeComponent();
+            KeepFormSettingAsDefault();
+            btnResetFormSetting.Click += btnResetFormSetting_Click;
         }
 
         public DevExpress.Utils.AppearanceObject AppearanceCustom1 { get { return myAppearanceCustom1; } }
@@ -74,5 +103,32 @@
         {
             myStatus = status ?? "";
         }
+
+        /// <summary>
+        /// Puts the format, script parameters, image and size back to what they were when the
+        /// panel was built. The form ID and the status stay.
+        /// </summary>
+        protected void ResetFormSetting()
+        {
+            docFormatSelector.RestoreDefault();
+            scriptParameter.RestoreDefault();
+            formImageControl.FullViewImagePath = myDefaultImagePath;
+            widthControl.Text = myDefaultWidthText;
+            heightControl.Text = myDefaultHeightText;
+        }
+
+        private void KeepFormSettingAsDefault()
+        {
+            docFormatSelector.KeepAsDefault();
+            scriptParameter.KeepAsDefault();
+            myDefaultImagePath = formImageControl.FullViewImagePath;
+            myDefaultWidthText = widthControl.Text;
+            myDefaultHeightText = heightControl.Text;
+        }
+
+        private void btnResetFormSetting_Click(object sender, EventArgs e)
+        {
+            ResetFormSetting();
+        }
     }
 }
